The English names for the seven buffs are hard-coded in the main screen's language setup, so changing a name means editing code. It also assumes exactly seven buff labels and throws if fewer are assigned. Designers should be able to edit these names in the Inspector, with any number of labels.

In the non-Chinese branch of Start, the buff labels get their text from seven fixed assignments: buff_name[0] through buff_name[6], set to "Missile", "Recovery", "Invincible", "Cannon", "Magnet", "Fire" and "Speed". Renaming a buff or fixing a translation therefore needs a code change. The indices are also fixed. If the scene assigns fewer than seven Text elements to buff_name, the first missing index throws IndexOutOfRangeException. Labels beyond the seventh are never touched.

The card names already follow a better pattern. Their strings sit in the KPZ_S array and a loop writes them. I want buff names to work the same way, but with one difference. KPZ_S is a private, fixed array, and I will make the buff names a public string array called buff_name_S, placed next to buff_name. Its field initializer holds the current seven names, so new components get them by default. Existing scene instances will probably pick up the same values too, because Unity uses the initializer for fields that are missing from serialized data. Unlike the KPZ loop, which is bounded only by KPZ.Length, this loop stops at the shorter of the two arrays. A trimmed name list or a shorter label array then leaves the extra entries alone and does not abort.

Nothing else changes. The Chinese branch never touches buff_name, and this stays true. The buff block is the last step of the English branch, so the earlier assignments still run in the same order. Names and labels still pair by index, so anyone editing the list must keep the order matching the buff slots. A test should pin down three cases: seven labels with the default list get the same seven strings as before, five labels get the first five names without an exception, and an edited name in the Inspector reaches its label.

For example, with seven labels the result is the same as today: buff_name[3] reads "Cannon" and buff_name[6] reads "Speed". With five labels, the current code sets indices 0 to 4 and then throws on buff_name[5]. The new loop sets the same five labels and returns normally.

@@ -120,6 +120,11 @@
     //BUFF名字——————————————————————————————————————
     [Header("buff名字")]
     public Text[] buff_name;//buff名字文本
+    /// <summary>
+    /// English names written into buff_name in the non-Chinese branch, matched by index. Editable
+    /// in the Inspector; entries past the shorter of the two arrays are left as they are.
+    /// </summary>
+    public string[] buff_name_S = new string[7] { "Missile", "Recovery", "Invincible", "Cannon", "Magnet", "Fire", "Speed" };
 
     private void Start()
     {
@@ -237,13 +242,12 @@
             KPFM[1].sprite = KPFM_S[2];
 
             //BUFF名字——————————————————————————————————————
-            buff_name[0].text = "Missile";
-            buff_name[1].text = "Recovery";
-            buff_name[2].text = "Invincible";
-            buff_name[3].text = "Cannon";
-            buff_name[4].text = "Magnet";
-            buff_name[5].text = "Fire";
-            buff_name[6].text = "Speed";
+            // Only indices present in both arrays are written, so a shorter buff_name or a
+            // trimmed buff_name_S does not throw.
+            for (int i = 0; i < buff_name.Length && i < buff_name_S.Length; i++)
+            {
+                buff_name[i].text = buff_name_S[i];
+            }
         }
     }
     private void Update()
